A prize reward can show its unit info panel when it should not. If the prize is given an id that is empty or not in the player's army, hovering still pops up a card that was never filled. A reused prize keeps the previous unit's panel open. A panel that starts active stays open until the pointer passes over and leaves. The panel should appear only for a unit that was found, and only while the pointer is over it.

Today `Init` returns early when the id is empty or missing from `Game.I.Me.Army.PlayerUnits`. It leaves the info panel and `_isColision` exactly as they were. `Update` knows nothing about that early return. Every frame it raycasts the mouse position, and as soon as this object is hit it activates `UnitInfoController.gameObject`. So a prize whose `Init` bailed out still shows its panel on hover. That panel is either empty, because `InitCard` was never called, or it shows whatever card was filled the last time this prize was used. The same stale state causes a second problem. If a prize was hovered, then gets `Init` again with a bad id, `_isColision` is still true and the panel stays visible. It only disappears once the pointer leaves. And since `Init` never hides the panel, a panel that starts active stays up until the first enter-and-leave cycle.

I want `Init` to always start from a known state: panel hidden, `_isColision` false. I also want a flag that records whether the unit was actually found. `Update` then returns at once while that flag is false, so the hover logic only runs for a prize whose card, name and view were filled. Hiding the panel and clearing `_isColision` already happens in `Update`'s leave branch. I'm pulling that pair into a small private helper and using it in both places, so the two cannot drift apart.

I considered simply doing nothing in `Update` when `UnitInfoController` has no card. That would mean reaching into the other controller's state, and this class has no view of that. The missing-unit decision is made right here in `Init`, so that is where the flag belongs. Resetting at the top of `Init`, before the guard, covers both the fresh prize and the reused one. It also means the panel starts hidden even for a valid unit, which matches what the header comment promises. The raycast, the `Any` and `All` checks and everything `Init` fills for a valid unit stay as they are.

One edge case: `Init` is normally called right after the prize is instantiated, so `Awake` has already run. The helper touches only `UnitInfoController` and `_isColision`, not `_pe` or `_hits`, so calling it from `Init` is safe either way. A prize whose `Init` is never called keeps its prefab state, but every caller probably calls `Init` straight away.

Two examples. A fresh prize gets `Init("")`. Now it returns with the panel untouched, and hovering shows an empty card. With the fix the panel is hidden, `_isInitialized` is false, and hovering does nothing. A reused prize: `Init` with a valid id, pointer over it (panel shown, `_isColision` true), then `Init` with an id not in the army. Now the old unit's panel stays up until the pointer leaves. With the fix it is hidden at once and stays hidden. A test should pin down both cases, and that a valid id still shows the panel on enter and hides it on leave.

@@ -34,6 +34,12 @@
         /// when that changes.
         /// </summary>
         bool _isColision;
+
+        /// <summary>
+        /// Holds whether the last Init found the unit, so the panel is never shown for a card that
+        /// was not filled.
+        /// </summary>
+        bool _isInitialized;
 		
 		public void Awake()
 		{
@@ -44,12 +50,17 @@
 
 		public void Init(string unitId)
 		{
-			// Ids missing from the player's army are ignored, because the unit's quality and code
-			// come from it.
+			// Every Init starts with the panel hidden. Ids missing from the player's army leave the
+			// prize without a panel, because the unit's quality and code come from it.
+			HideUnitInfo();
+			_isInitialized = false;
+
 			if (Helper.EmptyString(unitId) || !Game.I.Me.Army.PlayerUnits.ContainsKey(unitId))
 			{
 				return;
 			}
+
+			_isInitialized = true;
 
             var unitcode = Game.I.Me.Army.PlayerUnits[unitId].UnitCode;
 
@@ -69,8 +80,19 @@
 			UnitViewController.Init(unitId);
 		}
         
+		private void HideUnitInfo()
+		{
+			UnitInfoController.gameObject.SetActive(false);
+			_isColision = false;
+		}
+
 	    public void Update()
 		{
+			if (!_isInitialized)
+			{
+				return;
+			}
+
 			_pe.position = Input.mousePosition;
 			EventSystem.current.RaycastAll(_pe, _hits);
 
@@ -83,8 +105,7 @@
             // hides.
             if (_isColision && _hits.All(x => x.gameObject != gameObject))
 			{
-				UnitInfoController.gameObject.SetActive(false);
-				_isColision = false;
+				HideUnitInfo();
 			}
 		}
 	}
